The contour options dialog only lets the user pick a trigger level by dragging the slider or stepping it by 5. Dragging over a 224-pixel track covering 40..180 makes it hard to hit a particular number, and there is no way to enter an exact level such as 67. The number beside the slider is read-only and shows the placeholder "Value" until the caller sets a level. The user should be able to type or spin to an exact whole level next to the slider, with the two always agreeing. OK, Cancel, Escape and Set Default should behave as they do now.

The dialog shows the level in two places: the TrackBar `trackBarTriggerLevel`, with Minimum 40, Maximum 180, SmallChange 5 and TickFrequency 5, and a plain Label `labelTriggerLevelValue` that `trackBarTriggerLevel_ValueChanged` rewrites on every move. The label is output only. The keyboard moves the slider in steps of 5, so from 65 the arrow keys give 70 or 60. The mouse can land on any integer, but only by pixel position, and 141 values share 224 pixels. Nothing lets the user say "exactly 67".

The label also reads "Value" after the designer runs, because the slider gets 65 before its ValueChanged handler is attached. The `ContourTriggerLevel` setter works around this by writing the label directly, and its comment explains why. So the readout depends on the caller remembering to call the setter.

I will turn the readout into an input. The label becomes a NumericUpDown, `numericTriggerLevelValue`, in the same spot. It uses the slider's bounds (Minimum 40, Maximum 180), an Increment of 5 to match the slider's SmallChange, and a designer Value of 65. The box shows a real number from the start, so the placeholder disappears. Its spin buttons keep the step of 5 and typing allows any whole number in range. Only this class uses the field; the caller constructs the dialog with a translator and keeps it in a field. The public members `ContourTriggerLevel`, `DefaultTriggerLevel` and `TranslateUI` keep their signatures and meaning.

I could keep the label and add the box beside it, but then two controls would show the same number in the same small space. Replacing the label keeps the layout. The caption "Trigger Level:" from `TranslateUI` still introduces the number, and the translation ids do not change. The box sits at (300, 28) and is 48 by 20, so it clears the caption, which ends at x 296, and the right picture box, which starts at y 48.

The two controls follow each other through their ValueChanged events. `trackBarTriggerLevel_ValueChanged` writes the slider value into the box, and a new `numericTriggerLevelValue_ValueChanged` writes the box value into the slider. This cannot loop. Both controls raise ValueChanged only when the assigned value differs from the current one, so a round trip ends once both hold the same number. That means I need no re-entrancy flag. The designer attaches each handler after it sets the initial Value, as it already does for the slider, so setup raises nothing.

The box holds a decimal and the slider an int. As far as I know, NumericUpDown clamps typed text to Minimum..Maximum but keeps any fraction even with DecimalPlaces at 0, so "67.4" would probably arrive as 67.4. A small private helper, `ToTriggerLevel`, rounds with `Decimal.Round(value, 0)` and converts with `Decimal.ToInt32`. In the box handler, if the rounded level differs from the box's value, I write the whole number back into the box and return. That raises ValueChanged once more with a whole number, which then goes to the slider. Otherwise the level goes straight to the slider. Rounding cannot leave the range: anything from 40 up rounds to at least 40, and anything up to 180 rounds to at most 180. `Decimal.Round` rounds ties to even, so 67.5 becomes 68 and 66.5 becomes 66. I accept that for a value nobody should type.

Here is one input. The dialog opens with the caller's level 65 and the user types 67 in the box, then tabs away. Today this input cannot exist, and the closest the user gets is 65 or 70 by keyboard or a hunted pixel. With the box, committing raises ValueChanged with 67. `ToTriggerLevel` gives 67, equal to the box, so the slider moves to 67. Its handler writes 67 back into the box, which raises nothing. OK then stores 67.

The OK handler needs care. NumericUpDown does not commit typed text on every keystroke, only when the text is validated: on losing focus, on Enter or on a spin. A mouse click on OK moves focus first, so the text normally commits before Click. To avoid relying on that, `buttonOK_Click` will read the box's Value, and I expect that read to commit pending text. The handler stores `ToTriggerLevel` of it, which equals the slider after the chain above has run. It still sets `DialogResult.OK` and closes. The comment about copying only on OK stays true, because neither handler touches `contourTriggerLevel`.

Cancel and Escape still only call Close, so typed or dragged changes are dropped as before. KeyPreview still routes Escape to `ContourEditingOptions_KeyDown` while the box has focus, so Escape closes the dialog even mid-typing. Set Default still assigns `DefaultTriggerLevel` to the slider only. The box follows through `trackBarTriggerLevel_ValueChanged`, and I will extend that handler's comment to say so.

The `ContourTriggerLevel` setter writes the field, the slider and then the box. It must write the box directly for the same reason it wrote the label: when the slider already holds the value, no ValueChanged fires. When the slider does move, its handler has already updated the box, so the direct write does nothing. A value outside 40..180 still makes the TrackBar throw after the field has changed and before the box is touched. That matches today's behaviour, and I will update the comment to say so and to drop the remark about the "Value" placeholder, which will no longer be true.

In InitializeComponent the label is created, configured and added to Controls. Each of those steps switches to the NumericUpDown. I also bracket the box with ISupportInitialize BeginInit and EndInit, as the designer does for the slider, so its Minimum, Maximum and Value can be set in any order. The header comment's last sentence, about the label following the slider, is rewritten to describe the box.

A second input is a typed 300. The box should clamp it to 180 while committing, and the slider then moves to 180. A typed "abc" probably fails to parse, and the box restores its previous number without raising ValueChanged. In either case the slider never receives an out-of-range value from the box, so the exception the setter's comment warns about can only come from a caller passing a bad level.

A test should pin down several things. A fresh dialog reads 65 in the box. Setting `ContourTriggerLevel` to 65 or to 120 shows that number in both controls. Setting the box's Value to 67 moves the slider to 67, and setting the slider to 90 shows 90 in the box. A box value of 67.4 ends with both controls at 67. OK after typing stores the typed level, and Cancel or Escape after typing leaves `ContourTriggerLevel` as it was. Set Default moves both controls to `DefaultTriggerLevel` and leaves the stored level unchanged until OK.

@@ -3,7 +3,8 @@
  * in steps of 5 and starts at 65. The caller sets ContourTriggerLevel, and optionally
  * DefaultTriggerLevel, then shows the form and reads ContourTriggerLevel back. Only OK copies the
  * slider into that value and sets DialogResult.OK. Cancel, Escape and Set Default never change it.
- * The value label follows the slider through its ValueChanged handler.
+ * Next to the slider a numeric box shows the same level and lets the user type or spin to an exact
+ * whole number in 40..180. Slider and box follow each other through their ValueChanged handlers.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
 		private System.Windows.Forms.PictureBox       pictureBoxMoreSocket;
 		private System.Windows.Forms.TrackBar	      trackBarTriggerLevel;
 		private System.Windows.Forms.Label	          labelTriggerLevelCaption;
-		private System.Windows.Forms.Label			  labelTriggerLevelValue;
+		private System.Windows.Forms.NumericUpDown	  numericTriggerLevelValue;
 		private System.Windows.Forms.Label			  labelMoreSocket;
 		private System.Windows.Forms.Label			  labelLessSocket;
 		private System.Windows.Forms.Button           buttonSetDefault;
@@ -48,15 +49,16 @@
 			{
 				return this.contourTriggerLevel;
 			}
-			// The label is written directly because assigning the slider its current value raises
-			// no ValueChanged event. The designer also sets the slider to 65 before that handler
-			// is attached, so the label reads "Value" until this setter runs. A value outside
-			// 40..180 makes the TrackBar throw after the field has already changed.
+			// The box is written directly because assigning the slider its current value raises
+			// no ValueChanged event, so the box would not follow. When the slider does move, its
+			// handler has already updated the box and this last write changes nothing. A value
+			// outside 40..180 makes the TrackBar throw after the field has already changed and
+			// before the box is touched.
 			set
 			{
 				this.contourTriggerLevel				= value;
 				this.trackBarTriggerLevel.Value			= value;
-				this.labelTriggerLevelValue.Text		= value.ToString();
+				this.numericTriggerLevelValue.Value		= value;
 			}
 		}
 
@@ -135,9 +137,11 @@
 		/// <param name="e">contains the event data</param>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Copying only here, not on every slider move, is what lets Cancel and Escape discard
+			// Reading the box commits a number that is still being typed, which moves the slider
+			// through numericTriggerLevelValue_ValueChanged, so box and slider agree here.
+			// Copying only here, not on every change, is what lets Cancel and Escape discard
 			// changes.
-			this.contourTriggerLevel	= this.trackBarTriggerLevel.Value;
+			this.contourTriggerLevel	= this.ToTriggerLevel(this.numericTriggerLevelValue.Value);
 			this.DialogResult			= DialogResult.OK;
 
 			this.Close();
@@ -149,7 +153,8 @@
 		/// <param name="e">contains the event data</param>
 		private void buttonSetDefault_Click(object sender, EventArgs e)
 		{
-			// Moves only the slider. The stored level changes only if OK follows.
+			// Moves only the slider; the box follows through trackBarTriggerLevel_ValueChanged.
+			// The stored level changes only if OK follows.
 			this.trackBarTriggerLevel.Value		= this.DefaultTriggerLevel;
 		}
 		#endregion
@@ -170,7 +175,42 @@
 		/// <param name="e">contains the event data</param>
 		private void trackBarTriggerLevel_ValueChanged(object sender, EventArgs e)
 		{
-			this.labelTriggerLevelValue.Text		= this.trackBarTriggerLevel.Value.ToString();
+			// Assigning the box the value it already holds raises no ValueChanged, so the
+			// round trip between slider and box ends here.
+			this.numericTriggerLevelValue.Value		= this.trackBarTriggerLevel.Value;
+		}
+
+		/// <summary>
+		/// Method to handle numeric box ValueChanged event and move the track bar to the typed or spun level
+		/// </summary>
+		/// <param name="sender">Contains a reference to the control that sends the event</param>
+		/// <param name="e">contains the event data</param>
+		private void numericTriggerLevelValue_ValueChanged(object sender, EventArgs e)
+		{
+			decimal	typedLevel	= this.numericTriggerLevelValue.Value;
+			int		level		= this.ToTriggerLevel(typedLevel);
+
+			if (level != typedLevel)
+			{
+				// Show the whole level instead of a fraction. This raises ValueChanged again,
+				// and that call moves the slider.
+				this.numericTriggerLevelValue.Value	= level;
+				return;
+			}
+
+			this.trackBarTriggerLevel.Value		= level;
+		}
+
+		/// <summary>
+		/// Turns a value of the numeric box into a whole trigger level. The box keeps typed input
+		/// within 40..180 but may keep a fraction, so the value is rounded here; rounding cannot
+		/// leave that range.
+		/// </summary>
+		/// <param name="value">Value read from the numeric box</param>
+		/// <returns>The nearest whole level</returns>
+		private int ToTriggerLevel(decimal value)
+		{
+			return Decimal.ToInt32(Decimal.Round(value, 0));
 		}
 
 		/// <summary>
@@ -205,8 +245,9 @@
 			this.buttonSetDefault = new System.Windows.Forms.Button();
 			this.labelMoreSocket = new System.Windows.Forms.Label();
 			this.labelLessSocket = new System.Windows.Forms.Label();
-			this.labelTriggerLevelValue = new System.Windows.Forms.Label();
+			this.numericTriggerLevelValue = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarTriggerLevel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericTriggerLevelValue)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// trackBarTriggerLevel
@@ -304,20 +345,25 @@
 			this.labelLessSocket.Text = "Less Socket";
 			this.labelLessSocket.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
-			// labelTriggerLevelValue
-			// 
-			this.labelTriggerLevelValue.Location = new System.Drawing.Point(304, 32);
-			this.labelTriggerLevelValue.Name = "labelTriggerLevelValue";
-			this.labelTriggerLevelValue.Size = new System.Drawing.Size(40, 24);
-			this.labelTriggerLevelValue.TabIndex = 9;
-			this.labelTriggerLevelValue.Text = "Value";
+			// numericTriggerLevelValue
+			// 
+			this.numericTriggerLevelValue.Increment = new System.Decimal(5);
+			this.numericTriggerLevelValue.Location = new System.Drawing.Point(300, 28);
+			this.numericTriggerLevelValue.Maximum = new System.Decimal(180);
+			this.numericTriggerLevelValue.Minimum = new System.Decimal(40);
+			this.numericTriggerLevelValue.Name = "numericTriggerLevelValue";
+			this.numericTriggerLevelValue.Size = new System.Drawing.Size(48, 20);
+			this.numericTriggerLevelValue.TabIndex = 9;
+			this.numericTriggerLevelValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numericTriggerLevelValue.Value = new System.Decimal(65);
+			this.numericTriggerLevelValue.ValueChanged += new System.EventHandler(this.numericTriggerLevelValue_ValueChanged);
 			// 
 			// ContourEditingOptions
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(197)), ((System.Byte)(212)), ((System.Byte)(232)));
 			this.ClientSize = new System.Drawing.Size(472, 260);
-			this.Controls.Add(this.labelTriggerLevelValue);
+			this.Controls.Add(this.numericTriggerLevelValue);
 			this.Controls.Add(this.labelLessSocket);
 			this.Controls.Add(this.labelMoreSocket);
 			this.Controls.Add(this.buttonSetDefault);
@@ -337,6 +383,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = " Contour Options";
 			((System.ComponentModel.ISupportInitialize)(this.trackBarTriggerLevel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericTriggerLevelValue)).EndInit();
 			this.ResumeLayout(false);
 
 		}
